Human enemies never retreat. The status enum already has a hiding value, but nothing ever sets it. A badly wounded enemy keeps its chase and attack loop going until it dies, so low health makes no difference to how it fights. I want a wounded enemy to break off once, when damage takes it below a configurable health level without killing it. It should run to cover, wait there for a configurable time, and then go back to chasing the player. If level designers have placed hiding spots, it should use those. Otherwise it should find reachable cover on its own, away from the player.

Today ApplyDamage subtracts the hit from health and calls alert_Enemy once health drops below anger_Threshold. When health reaches zero it calls emeyDied. Between the first alert and death, the health value has no effect on behaviour. The aggressive branch of Update keeps moving through chasing, attacking, fake chasing and fake attacking. The hiding status in enemyStatus is never assigned anywhere, and neither are ref_Hiding_POS or hid_Index. The class has a hook for cover behaviour that never runs.

Here is what happens with the numbers the anger_Threshold comment uses: health 100, anger_Threshold 80, hits of 25. The first hit takes health to 75 and alerts the enemy. The hits to 50 and 25 change nothing, and the fourth hit kills it. Under the new rule, with a hide threshold of 40, the hit that takes health to 25 sends the enemy to cover. A hit to 50 still does nothing extra. A single 100-point hit, as the barrel explosion deals, takes health to 0 and goes straight to death without hiding, because hiding needs health above zero.

I add two public settings next to anger_Threshold: hide_Threshold, defaulting to 40, and hide_duration, defaulting to 5 seconds. I also add a private has_Hidden flag beside is_Alert. Like is_Alert, it is set once and never cleared, so each enemy hides at most once per life. Without the flag, every later hit below the threshold would restart the retreat. The enemy would never fight again.

The trigger lives in ApplyDamage, after the anger check and before the death check. It fires only when health is above zero, below hide_Threshold, and has_Hidden is false. Putting it after the anger check means alert_Enemy has normally already run, so the mode is aggressive. If a designer sets anger_Threshold below hide_Threshold, the hiding routine calls alert_Enemy itself when is_Alert is still false. That way an enemy that was patrolling in happy mode still ends up in the aggressive branch, which is where the arrival check lives.

The hard part is interrupting whatever stage the enemy is in. An attack schedules fake_Target and a repeating show_Muzzle. A fake attack schedules chase_target_Again, call_Reloading and, through it, fire_again. fake_Target and chase_target_Again also schedule start_Update, and the bazooka path schedules Fire_RPG. fake_Target and chase_target_Again check the status before acting, so they would leave a hiding enemy alone. They still clear flags and schedule start_Update, and fire_again would set is_Shooting back to true, which makes the enemy turn toward the player and fire while retreating. So start_Hiding cancels every one of those timers by name. It then clears is_Shooting, turns off both muzzles and stops the audio before the retreat begins. It also puts is_bazooka, is_anim_sit and is_anim_stand back to true, which is what chase_target_Again does between stages. The next attack after leaving cover then plays its clip and launches its rocket again.

stop_Update also needs care. If the hit lands during an attack, stop_Update is true and only the start_Update that a pending fake_Target would schedule was going to clear it. Since I cancel those timers, start_Hiding clears stop_Update itself. Otherwise Update would stay frozen and never see the enemy arrive at cover.

Choosing the cover point gets its own helper. If ref_Hiding_POS holds any non-null transforms, the helper picks the one farthest from the player. Those transforms are placed by hand and may sit slightly off the NavMesh. An off-mesh destination could keep the one-unit arrival test from ever passing. So the helper snaps the chosen point with NavMesh.SamplePosition, searching within 2 units with the same -1 area mask get_validPOS uses, and falls through to sampling if that fails. I considered using hid_Index to walk the array in order, the way a patrol would. Cover should be judged against where the player is now, though, and a fixed order ignores that.

When no hiding spots are placed, which is probably the usual case because the field is hidden from the Inspector, the helper computes the flat direction from the player to the enemy. If the two stand almost on top of each other, it uses the enemy's backward direction instead. It then calls get_validPOS around a centre one range_area farther along that direction. I clear have_Path first. Otherwise get_validPOS would skip sampling and return whatever point it stored earlier, probably a fake-chase point that may lie right next to the player. The sphere has radius range_area, so the sample can still land back near the enemy. It is biased away from the player, though, and it is checked for a complete path. If every try fails, get_validPOS returns its stored fallback point, as it already does for patrol and fake chase.

The retreat itself copies the existing chase setup: Run or MRG_Run depending on type, can_Move true, speed set to player_chase_speed, and the status set to hiding. I reuse player_chase_speed instead of adding a separate hide speed. A new inspector float added without thought would default to zero, and the enemy would stand still. Move_Towards_Target already turns current_Target, speed and can_Move into agent commands every frame, so it needs no change.

In Update, the new hiding block sits right after the stop_Update early return and before the block that converts petroling or idle into chasing. That block does not match hiding anyway. The attacking_Dist block does nothing for hiding either, but I return early so later changes to those blocks cannot catch a hiding enemy by accident. Arrival uses the same test as patrol: distance to current_Target below 1. On arrival I set stop_Update, clear can_Move, play IDLE or MRG_IDLE, and schedule leave_Hiding after hide_duration. As with every other transition, Move_Towards_Target has already run this frame, so the agent actually stops on the next frame.

leave_Hiding does nothing unless the status is still hiding, and that check covers death too. A dead enemy keeps the death status, so a late timer leaves it alone, which matches what the emeyDied comment promises about pending callbacks. Otherwise leave_Hiding does what the first aggressive frame does. It sets running speed and animation, switches to chasing, targets the player, clears have_Path and samples a fresh next_pt around the player, then schedules start_Update after a second like the other stage changes. From there the normal loop takes over, and has_Hidden keeps the enemy from retreating again.

The class header comment now describes the retreat. The comments on emeyDied, stop_forcefully and anger_Threshold stay true as written.

Tests should pin down a few cases. Damage of 25 twice on a fresh enemy leaves it chasing, as today. A third hit of 25 puts it in hiding. A fourth hit kills it and the status becomes death. A single ApplyDamage(100) goes straight to death and never passes through hiding. After hide_duration plus the one-second resume, a hidden enemy is chasing again, and a further hit that leaves it alive does not send it back to cover. A hit during the attacking stage must not let fake_Target move it into fake chasing while it hides.

@@ -6,7 +6,9 @@
  * attacking, with Invoke timers moving it between stages while stop_Update pauses Update's
  * aggressive branch. Update sets current_Target, speed and can_Move, and Move_Towards_Target turns
  * them into agent commands every frame; the two enemy types share this flow but differ in
- * animation clips and in firing a raycast versus launching a rocket.
+ * animation clips and in firing a raycast versus launching a rocket. Once per life, damage that
+ * takes health below hide_Threshold without killing it sends the enemy running to cover, where it
+ * waits hide_duration seconds before chasing the player again.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,15 @@
     /// hit (100 to 75) triggers the alert.
     /// </summary>
     public float anger_Threshold;
+    /// <summary>
+    /// Once damage takes health below this without killing the enemy, it breaks off whatever it is
+    /// doing and runs to cover; this happens at most once per life.
+    /// </summary>
+    public float hide_Threshold = 40f;
+    /// <summary>
+    /// Seconds the enemy waits in cover before it goes back to chasing the player.
+    /// </summary>
+    public float hide_duration = 5f;
     [HideInInspector]
     public float damgae_per_Bullet;
     public float damgae_per_hit;
@@ -97,6 +108,10 @@
     /// once.
     /// </summary>
     private bool is_Alert = false;
+    /// <summary>
+    /// Set when the enemy first runs for cover and never cleared, so it hides at most once.
+    /// </summary>
+    private bool has_Hidden = false;
     /// <summary>
     /// Last point get_validPOS found with a complete path; returned again whenever a new search
     /// fails or is skipped.
@@ -375,6 +390,126 @@
 
 
     /// <summary>
+    /// Breaks off the current stage and sends the enemy running to cover. Every pending stage timer
+    /// is cancelled so none of them can pull the enemy out of the hiding status or make it shoot.
+    /// </summary>
+    private void start_Hiding()
+    {
+        if (ref_enemyStatus.Equals(enemyStatus.death))
+        {
+            return;
+        }
+        CancelInvoke("show_Muzzle");
+        CancelInvoke("Fire_RPG");
+        CancelInvoke("fake_Target");
+        CancelInvoke("chase_target_Again");
+        CancelInvoke("call_Reloading");
+        CancelInvoke("fire_again");
+        CancelInvoke("start_Update");
+        has_Hidden = true;
+        is_Shooting = false;
+        is_bazooka = true;
+        is_anim_sit = true;
+        is_anim_stand = true;
+        this.ref_muzzle.SetActive(false);
+        this.ref_bazooka_muzzle.SetActive(false);
+        GetComponent<AudioSource>().Stop();
+        if (!is_Alert)
+        {
+            alert_Enemy();
+        }
+        // The cancelled start_Update would have cleared this; Update must run to notice arrival.
+        stop_Update = false;
+        set_Enemy_Target(get_hiding_POS());
+        if (ref_enemy_type.Equals(enemyType.ak47holder))
+        {
+            ref_anim.Play("Run");
+        }
+        else if (ref_enemy_type.Equals(enemyType.bazookaholder))
+        {
+
+            ref_anim.Play("MRG_Run");
+        }
+        this.can_Move = true;
+        this.speed = player_chase_speed;
+        ref_enemyStatus = enemyStatus.hiding;
+    }
+
+    /// <summary>
+    /// Picks the placed hiding point farthest from the player, snapped onto the NavMesh; without a
+    /// usable placed point it samples a reachable point on the far side of the enemy from the player.
+    /// </summary>
+    private Vector3 get_hiding_POS()
+    {
+        Vector3 player_pos = Singleton<Game_Controller>.Instance.ref_gameController.player.transform.position;
+        if (ref_Hiding_POS != null && ref_Hiding_POS.Length > 0)
+        {
+            Transform best = null;
+            float best_dist = -1f;
+            for (int i = 0; i < ref_Hiding_POS.Length; i++)
+            {
+                if (ref_Hiding_POS[i] == null)
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(ref_Hiding_POS[i].position, player_pos);
+                if (dist > best_dist)
+                {
+                    best_dist = dist;
+                    best = ref_Hiding_POS[i];
+                }
+            }
+            NavMeshHit nav_Hit;
+            if (best != null && NavMesh.SamplePosition(best.position, out nav_Hit, 2f, -1))
+            {
+                return nav_Hit.position;
+            }
+        }
+
+        Vector3 away = transform.position - player_pos;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = -transform.forward;
+        }
+        // Centres the search one range away from the enemy, opposite the player; have_Path is
+        // cleared so a fresh point is sampled instead of the stored one.
+        have_Path = false;
+        return get_validPOS(transform.position + away.normalized * this.range_area, this.range_area);
+    }
+
+    /// <summary>
+    /// Runs hide_duration seconds after the enemy reaches cover and sends it back to chasing the
+    /// player; it does nothing unless the enemy is still hiding, so a dead enemy is left alone.
+    /// </summary>
+    private void leave_Hiding()
+    {
+        if (!ref_enemyStatus.Equals(enemyStatus.hiding))
+        {
+            return;
+        }
+        this.can_Move = true;
+        this.speed = player_chase_speed;
+        if (ref_enemy_type.Equals(enemyType.ak47holder))
+        {
+            ref_anim.Play("Run");
+        }
+        else if (ref_enemy_type.Equals(enemyType.bazookaholder))
+        {
+
+            ref_anim.Play("MRG_Run");
+        }
+        ref_enemyStatus = enemyStatus.chasing;
+        set_Enemy_Target(Singleton<Game_Controller>.Instance.ref_gameController.player.transform.position);
+        if (have_Path)
+        {
+            have_Path = false;
+        }
+        next_pt = get_validPOS(Singleton<Game_Controller>.Instance.ref_gameController.player.transform.position, this.range_area);
+        Invoke("start_Update", 1f);
+    }
+
+    /// <summary>
     /// Played once per attack stage through is_anim_stand; it also shows the bazooka muzzle and
     /// plays the shot sound.
     /// </summary>
@@ -504,6 +639,28 @@
         {
             if (stop_Update)
             {
+                return;
+            }
+
+            // While running for cover only the arrival matters: within 1 unit of the hiding point
+            // the enemy stops, idles and freezes the branch until leave_Hiding fires.
+            if (ref_enemyStatus.Equals(enemyStatus.hiding))
+            {
+                if (Vector3.Distance(this.current_Target, this.transform.position) < 1)
+                {
+                    stop_Update = true;
+                    this.can_Move = false;
+                    if (ref_enemy_type.Equals(enemyType.ak47holder))
+                    {
+                        ref_anim.Play("IDLE");
+                    }
+                    else if (ref_enemy_type.Equals(enemyType.bazookaholder))
+                    {
+
+                        ref_anim.Play("MRG_IDLE");
+                    }
+                    Invoke("leave_Hiding", hide_duration);
+                }
                 return;
             }
 
@@ -725,6 +882,12 @@
             alert_Enemy();
         }
 
+        // A badly hurt enemy runs for cover once, unless this hit killed it.
+        if ((health > 0) && (health < hide_Threshold) && (!has_Hidden))
+        {
+            start_Hiding();
+        }
+
         // A dead enemy is not handled again on later hits before the object is destroyed.
         if (health <= 0 && !ref_enemyStatus.Equals(enemyStatus.death))
         {
